When a constructor asks for an IEnumerable<T>, Resolve puts the typed array together inline, with an index loop and one reflective SetValue call per element. That hides a simple rule in the middle of the method that decides how a type is resolved. Make this branch as short as its neighbours and the array building easy to read, with the same arrays returned in the same order.

Resolve is a chain of short decisions: a collection gives its first result, a concrete class is created. The IEnumerable<T> branch is the exception. It pulls out the item type, resolves everything into a list, creates an array through reflection, walks an index over it and calls SetValue for each position. Six statements of mechanics sit where the reader wants one answer, and the loop is just a spelled-out copy from one sequence into an array of the same length.

The typed array itself has to stay. The resolved items are typed as object, and an object[] is not an IEnumerable<ILoggingService>, so handing it to a constructor with that parameter would fail. The element type is only known at run time, which is why Array.CreateInstance is still the right call. What can go is the loop: Array.Copy accepts an object[] source and a more specific destination, and casts each element as it copies. I considered calling a generic Cast and ToArray through reflection, but that swaps a plain loop for MethodInfo lookups, which is harder to read. Array.Copy, in a private ResolveArray that takes the item type, leaves Resolve with a condition and a single return, like the branches around it.

Take a request for IEnumerable<ILoggingService> with two collection entries. Today items.Count is 2, an ILoggingService[2] is created, and the loop stores items[0] and items[1]. With ResolveArray, items.Length is 2, the same kind of array is created, and one copy of length 2 fills both slots in the same order. With nothing registered for the item type, today the loop body never runs and an ILoggingService[0] comes back; the new path copies zero elements and returns the same empty array, not null.

One edge differs slightly. If a registered implementation does not actually fit the item type, SetValue throws an InvalidCastException on that element. Array.Copy also throws InvalidCastException, though the framework's message is probably worded differently. That is a faulty registration either way, and I would not expect anyone to depend on the text. All items are still resolved before the array is created, so an exception from building one of them surfaces at the same point as now.

The existing comment with the ILoggingService example describes the array, not the choice of branch, so it belongs with ResolveArray, and the branch gets a short comment of its own. No public signature is involved, so callers that use Resolve and ResolveAll compile as before. A test should pin down that resolving IEnumerable<ILoggingService> with two entries yields an ILoggingService[] of length 2 in registration order, and that an unregistered item type yields an empty array of the right element type.

@@ -113,18 +113,9 @@
             if (_collections.ContainsKey(type))
                 return ResolveAll(type).First();
 
-            // Example: a constructor taking IEnumerable<ILoggingService> with no direct
-            // registration gets an ILoggingService[] holding one object per collection entry, or
-            // an empty array if nothing is registered.
+            // IEnumerable<T> with no direct registration stands for every implementation of T.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-            {
-                var itemType = type.GetGenericArguments()[0];
-                var items = ResolveAll(itemType).ToList();
-                var array = Array.CreateInstance(itemType, items.Count);
-                for (var i = 0; i < items.Count; i++)
-                    array.SetValue(items[i], i);
-                return array;
-            }
+                return ResolveArray(type.GetGenericArguments()[0]);
 
             // Unregistered concrete classes are built directly; interfaces and abstract types
             // reach the throw.
@@ -150,6 +141,22 @@
         public bool IsRegistered(Type type) => _registrations.ContainsKey(type) || _collections.ContainsKey(type);
 
         public bool IsRegistered<T>() where T : class => IsRegistered(typeof(T));
+
+        /// <summary>
+        /// Resolves every implementation of the item type into an array with that element type.
+        /// </summary>
+        private Array ResolveArray(Type itemType)
+        {
+            // Example: for ILoggingService the result is an ILoggingService[] holding one object
+            // per collection entry, or an empty array if nothing is registered.
+            var items = ResolveAll(itemType).ToArray();
+            var array = Array.CreateInstance(itemType, items.Length);
+
+            // An object[] cannot be passed as IEnumerable<ILoggingService>, so the items are
+            // copied into the typed array; Array.Copy casts each one.
+            Array.Copy(items, array, items.Length);
+            return array;
+        }
 
         private Func<object> Single(Type impl)
         {
